Jumping feels unforgiving at ledges and on landing. If the player runs off a platform and presses jump a moment too late, the press spends the air jump instead of counting as a ground jump, so no second jump is left. If the air jump is already used and the player presses just before touching down, the press is silently dropped. A runner lives or dies on these few frames, so a slightly late or early tap should still work. The short grace periods should be tunable per scene, and a new run should not inherit a pending jump.

Today the jump reaction is decided in one frame. When `jumpBtn` is set, it is cleared at once, whether or not a jump happens. If `grounded` is true, a ground jump sets the vertical velocity to `jumpForce`. Otherwise, if `doubleJump` is still false, the air jump is spent. Otherwise nothing happens. `grounded` comes straight from `Physics2D.IsTouchingLayers` on the box collider in the same frame, so the outcome depends entirely on where the player is at the moment the flag is read.

That causes two distinct losses. The first happens at a ledge. The frame after the box stops touching ground, `grounded` is false, so a press that a human meant as "jump off the edge" takes the `else if (!grounded && !doubleJump)` branch. It sets `doubleJump = true`. The player gets one jump's height and has no air jump left. The second happens on landing. When `doubleJump` is already true and the player presses a little before touching down, both branches fail, `jumpBtn` is cleared anyway, and the press is gone. The player then runs on without jumping, often into the next hazard.

The usual cure is two small time windows, and I want both. The first is a ledge grace window, `coyoteTime`: for a short time after the player last stood on ground, a press still counts as a ground jump. The second is an input buffer, `jumpBufferTime`: a press that finds no jump available is kept for a short time and fires as a ground jump as soon as the player stands again. Both are public floats so a scene can tune them. I give them initialisers of 0.1 and 0.15 seconds. Component setups that never assign them, such as the example scene that sets `moveSpeed`, `jumpForce`, `jumpTime` and the rest, then get the new behaviour by default instead of silently having both windows at zero. Setting both to zero brings back almost exactly the old one-frame decision.

I count both windows down with `Time.deltaTime`, not in frames. The stuck-lift counter in this class counts frames, and its own comment admits the delay then depends on frame rate. That is tolerable for a safety lift but not for input feel. Scaled time has a second benefit: while `Time.timeScale` is 0 for pause or death, `deltaTime` is 0, so the windows freeze instead of expiring behind a menu.

One subtle point is what counts as standing. Right after a ground jump, the body has the new upward velocity, but physics has not moved it yet. The box can keep touching ground for a frame or more while `Update` runs. If the ledge window refilled on every `grounded` frame, it would be full again right after the jump and keep running once the body leaves the ground. A second press inside that window would then be another ground jump with `doubleJump` still false, which gives a free third jump. So I keep a private `standing` flag: `grounded` and a vertical velocity below half of `jumpForce`. A fresh jump sets the velocity to exactly `jumpForce`. Normal ground contact stays near zero and is not held to exactly zero, so the threshold tolerates small physics jitter. Only standing frames refill the window. Every jump, ground or air, also sets the window and the buffer to zero.

The order inside a frame matters. I first refresh `standing` and the ledge window, then handle a new press, then try a buffered press, then keep the existing held-jump and landing-refill logic. Refreshing first means a press on the exact landing frame sees the refilled window. A buffered press that is still alive fires on the frame the player stands. A press first tries the ground jump, then the air jump. Only when both fail is it buffered. I deliberately do not buffer when the air jump is still available, because today such a press jumps immediately in the air and players rely on that.

The held jump and the refill on `grounded` stay as they are: `jumpBtnDown && jumpTimeCounter > 0` reapplies `jumpForce` and spends `jumpTimeCounter`, and any `grounded` frame clears `doubleJump` and refills `jumpTimeCounter`. Because the refill comes after the buffered ground jump in the same frame, a press that was buffered while the finger is still down gets the full held height after landing, which is what the player intended. Keeping the refill tied to `grounded` rather than `standing` also keeps the existing guarantee that a grounded player reports `doubleJump` false, which is what the running tests check.

Rather than grow the already long non-dead branch of `Update`, I move all of the jump logic into its own method, with a small `TryJump`, a `CanGroundJump` test and a `GroundJump` that closes both windows. `Update` calls that method from the spot where the jump code used to sit, so it still runs only when the player is not dead and still after the Escape and banner handling. The animator parameters at the end of `Update` are untouched.

The death branch needs one addition. A press buffered in mid-air just before hitting the deadly layer would otherwise sit in `jumpBufferCounter` through the death screen. `GameManager` resets the player by clearing `jumpBtn` and `slideBtn`, but it knows nothing of the new private counters. The buffered press could then fire on the first standing frame of the next run. So when `isDead` is true I zero the buffer, the ledge window and `standing`. `Start` initialises the same three fields so the first run is clean as well.

Here is the ledge case with `jumpForce` 7 and `coyoteTime` 0.1. The player stands on a ledge, runs off, and presses 0.05 s later. Today `grounded` is false and `doubleJump` is false, so the press sets `doubleJump = true` and the velocity to 7, and a later press does nothing. With the new logic, `coyoteCounter` was 0.1 at the last standing frame and has only dropped by about 0.05, so it is still above zero. The press is a ground jump with velocity 7, `doubleJump` stays false, and a second press in the air gives the air jump.

Here is the landing case with `jumpBufferTime` 0.15. The player has used the air jump and presses 0.1 s before touching down. Today both branches fail and the press is lost. With the new logic, `TryJump` fails, so `jumpBufferCounter` becomes 0.15 and is about 0.05 at the landing frame. That frame sets `standing`, which refills `coyoteCounter`, so `CanGroundJump` is true and the buffered press fires with velocity 7. A press 0.2 s before landing would have expired by then, and the player simply lands, as today.

Callers keep working. `jumpBtn`, `jumpBtnDown`, `jumpTimeCounter`, `doubleJump` and `grounded` keep their names and meanings. `JumpController` setting `jumpBtnDown` or zeroing `jumpTimeCounter` still controls the held jump the same way. `GameManager` clearing `jumpBtn` still cancels a press that has not yet been read. The only visible differences are the two new tunable fields and the more forgiving timing.

A test should pin down four things. A press shortly after leaving the ground must leave `doubleJump` false and still allow one air jump. A press with the air jump spent, shortly before landing, must produce an upward velocity on the landing frame. A press just after a ground jump, while the box still touches, must not grant an extra ground jump beyond what the landing refill already allows. With both windows at zero, the old immediate behaviour must return.

@@ -2,8 +2,10 @@
  * Drives an endless-runner character every frame. It keeps horizontal velocity at a speed that
  * grows at distance milestones, lifts the player when stuck low, and applies single, double and
  * held jumps from public button flags that other components set, such as slideBtn from
- * SlideController. Touching the deadly layer stops scoring, shows the banner and death screen and
- * freezes time. Escape pauses the same way, and the banner is hidden only while time runs.
+ * SlideController. A press shortly after running off a ledge still counts as a ground jump, and a
+ * press with no jump left is kept briefly and fires on landing. Touching the deadly layer stops
+ * scoring, shows the banner and death screen and freezes time. Escape pauses the same way, and
+ * the banner is hidden only while time runs.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -26,6 +28,12 @@
 	public float jumpTime;
 	public float jumpTimeCounter;
 
+	// Seconds after last standing on ground during which a press still counts as a ground jump.
+	public float coyoteTime = 0.1f;
+	// Seconds a press that finds no jump available is kept, so it can fire on landing.
+	public float jumpBufferTime = 0.15f;
+
+	// A one-shot press, read and cleared by the next frame in which the player is alive.
 	public bool jumpBtn;
 	public bool slideBtn;
 	public bool jumpBtnDown;
@@ -41,6 +49,12 @@
 	private float oldX;
 	private float cycleCount;
 	private float curCycle;
+
+	// Time left in the ledge grace window and in the kept press, both counted in scaled time.
+	private float coyoteCounter;
+	private float jumpBufferCounter;
+	// True while the box collider touches ground and the body is not rising from a fresh jump.
+	private bool standing;
 
 	public float moveSpeedOriginal;
 	public float milestoneCountOriginal;
@@ -65,6 +79,10 @@
 
 		jumpTimeCounter = jumpTime;
 
+		coyoteCounter = 0f;
+		jumpBufferCounter = 0f;
+		standing = false;
+
 		gm = FindObjectOfType<GameManager>();
 
 		isDead = false;
@@ -89,6 +107,109 @@
 
 	}
 	
+	// Resolves jump input for this frame. A press first tries a ground jump (standing, or within
+	// coyoteTime of having stood), then the single air jump, and when neither is possible it is
+	// kept for jumpBufferTime seconds and fires as a ground jump once the player stands again.
+	void HandleJump () {
+
+		// A fresh jump sets the vertical velocity to jumpForce while the box may still touch the
+		// ground for a frame, so such a frame does not count as standing.
+		standing = grounded && myRigidbody.velocity.y < jumpForce * 0.5f;
+
+		if (standing) {
+
+			coyoteCounter = coyoteTime;
+
+		} else if (coyoteCounter > 0f) {
+
+			coyoteCounter -= Time.deltaTime;
+
+		}
+
+		if (jumpBtn) {
+
+			// A one-shot press, cleared whether or not a jump happens.
+			jumpBtn = false;
+
+			if (!TryJump ()) {
+
+				jumpBufferCounter = jumpBufferTime;
+
+			}
+
+		} else if (jumpBufferCounter > 0f) {
+
+			if (CanGroundJump ()) {
+
+				GroundJump ();
+
+			} else {
+
+				jumpBufferCounter -= Time.deltaTime;
+
+			}
+
+		}
+
+		// While held, the jump force is reapplied until jumpTime seconds of holding are used
+		// up, and landing refills it.
+		if (jumpBtnDown && jumpTimeCounter > 0) {
+
+			myRigidbody.velocity = new Vector2 (myRigidbody.velocity.x, jumpForce);
+			jumpTimeCounter -= Time.deltaTime;
+
+		}
+
+		if (grounded) {
+
+			doubleJump = false;
+			jumpTimeCounter = jumpTime;
+
+		}
+
+	}
+
+	// Applies a ground jump or the air jump if one is possible, and reports whether it did.
+	bool TryJump () {
+
+		if (CanGroundJump ()) {
+
+			GroundJump ();
+			return true;
+
+		}
+
+		if (!doubleJump) {
+
+			// Allows one extra jump in the air, which is reset on landing.
+			doubleJump = true;
+			coyoteCounter = 0f;
+			jumpBufferCounter = 0f;
+			myRigidbody.velocity = new Vector2 (myRigidbody.velocity.x, jumpForce);
+			return true;
+
+		}
+
+		return false;
+
+	}
+
+	bool CanGroundJump () {
+
+		return standing || coyoteCounter > 0f;
+
+	}
+
+	// Closes both windows, so a later press in the air uses the air jump, not another ground jump.
+	void GroundJump () {
+
+		coyoteCounter = 0f;
+		jumpBufferCounter = 0f;
+		standing = false;
+		myRigidbody.velocity = new Vector2 (myRigidbody.velocity.x, jumpForce);
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -133,6 +254,11 @@
 
 		if (isDead == true) {
 
+			// A dead player keeps no pending jump and no ledge grace into the next run.
+			jumpBufferCounter = 0f;
+			coyoteCounter = 0f;
+			standing = false;
+
 			sm.scoreIncreasing = false;
 
 			if (bv != null) {
@@ -169,40 +295,7 @@
 			
 			}
 
-			if (jumpBtn) {
-				
-				// A one-shot press, cleared whether or not a jump happens.
-				jumpBtn = false;
-				
-				if (grounded) {
-					
-					myRigidbody.velocity = new Vector2 (myRigidbody.velocity.x, jumpForce);
-				
-				} else if (!grounded && !doubleJump) {
-				
-					// Allows one extra jump in the air, which is reset on landing.
-					doubleJump = true;
-					myRigidbody.velocity = new Vector2 (myRigidbody.velocity.x, jumpForce);
-				
-				}
-			
-			}
-				
-			// While held, the jump force is reapplied until jumpTime seconds of holding are used
-			// up, and landing refills it.
-			if(jumpBtnDown && jumpTimeCounter > 0) {
-				
-				myRigidbody.velocity = new Vector2 (myRigidbody.velocity.x, jumpForce);
-				jumpTimeCounter -= Time.deltaTime;
-				
-			}
-				
-			if(grounded) {
-				
-				doubleJump = false;
-				jumpTimeCounter = jumpTime;
-			
-			}
+			HandleJump ();
 		
 		}
 
